Today a gateway that leaves out any of the module version attributes (autofill, check, calc, or schedulequery for areas 0 and 1) fails as a whole. Its reply is half applied, and it is reported as an error with a bare null-reference text. The whole NSI version request is marked incomplete.

Module versions should be optional in a gateway reply. A missing one should simply not compete, and the gateway's other versions should still count. The versions that are really needed are db_reestr, and db_model where a model is used. When one of those is missing, the error event should name the attribute.

Every version in the gateway reply is read the same way: XmlConvert.ToDateTime(DOut.DocumentElement.Attributes["name"].Value, ...). The indexer returns null for an absent attribute, so .Value throws a NullReferenceException. The per-gateway catch turns that into an UnknownGWNSIRequestEventID event. Its text is ErrMess, the client, and the runtime's generic null-reference message, and Res.IsComplete becomes false. Only psps is treated as optional, through the HasAttribute check that falls back to DateTime.MinValue.

The exception also hits in the middle of processing, after shared state has already changed. GenToStation.Add runs before the area branches. In the area branch, autofill, check and calc are compared and possibly stored before schedulequery is read. Take an area-0 gateway whose reply has db_reestr, psps, db_model, autofill, check and calc but no schedulequery. Today it may become ModelSZ1 and may win Autofill, Check and Calc, and only then does it throw. The result is an error event with an unhelpful message, IsComplete false, and a gateway whose data was nevertheless used. With the new code, schedulequery is skipped. ScheduleZ1 keeps whatever an earlier gateway set, no error event is added, and the request stays complete if nothing else fails.

I want one small reader that returns DateTime? and gives null when the attribute is absent. A present but malformed value must still throw from XmlConvert, so a broken reply is not silently accepted. On top of it sits a required variant that throws an Exception with the attribute name in the text, "Шлюз не передал атрибут версии '{0}'". The per-gateway catch already formats e.Message into the event, so a reply without db_reestr will read "Ошибка получения версий НСИ: (client):Шлюз не передал атрибут версии 'db_reestr'" instead of the null-reference text. That is the one message change callers will see.

psps moves onto the optional reader with ?? DateTime.MinValue. That is exactly the current fallback, so the sentinel comparison against substations behaves as before. db_reestr and db_model stay required. db_reestr drives the IsGateAct flags, and db_model is what a Meta carries.

For gateways without an area, the current code overwrites Autofill, Check and Calc unconditionally. I keep that rule, but only for attributes the gateway actually reports. A no-area gateway without autofill leaves MVers.Autofill as it is instead of failing, while its check and calc still overwrite. Each value is read just before it is used, in the existing order: WithOutSyncZone.Add, then db_model, then autofill, check and calc. A malformed value therefore still stops processing at the same point, with the same partial state as today.

In the area branch I use lifted comparison. A null DateTime? compared with >= against a DateTime yields false, so a missing autofill, check or calc simply does not compete. A present one keeps the existing >= rule, where ties go to the later gateway. The value is read once into a local instead of being parsed twice, in the condition and again in the assignment. This holds whether the MVers fields are DateTime or DateTime?.

The model part needs care. Today db_model is parsed for areas 0 and 1 only, because the && short-circuits, and a gateway in area 2 never touches it. I wrap the model comparison in a check for area 0 or 1, read db_model once as required inside it, and then apply the same if/else-if on area and ModelVersionArea0 or ModelVersionArea1. A gateway in another area still does not need db_model. schedulequery is wrapped the same way for areas 0 and 1, but it is optional there.

I considered making db_model optional as well, but that would let a gateway join WithOutSyncZone with a Meta that has no version. That changes what later model operations receive, so it stays required. I also considered reading all attributes up front, before the area branches. That would move a malformed-value failure ahead of WithOutSyncZone.Add and change the partial state, so per-branch reads it is.

Three locals with the same names appear in the if and the else blocks. They are sibling scopes, so C# accepts that. The helpers are static, take the XmlDocument and a name, and get names that are unlikely to clash with members in other parts of the partial AGW_NSITask. Other task classes have their own Vers methods, but they are different nested classes, so nothing collides. I avoid naming a local Vers, so the method name is not shadowed.

The area-level block after the loop still emits Calc, AutoFill and Check events whenever a model version is set. That is now more likely to happen with a version nobody reported, so I extend that comment to say that absent attributes leave those events carrying whatever MVers holds. The Schedule_sz0 and Schedule_sz1 events likewise still depend on the model, not on schedulequery. The file header and the comments on db_reestr, the no-area branch, the area model choice and the schedule read are updated to match.

Tests should pin down several cases. A reply without schedulequery from an area-0 gateway produces no error event and leaves ScheduleZ1 from other gateways untouched. A no-area reply without autofill keeps the previous Autofill source but still overwrites Check and Calc. A reply without db_reestr yields an error event naming db_reestr and no GenToStation entry. An area-2 gateway without db_model is processed without error, as today. A malformed autofill value still ends in the per-gateway catch.

@@ -5,7 +5,9 @@
  * calc and schedule sources for each sync area. Each gateway gets an even share of the progress
  * range after an initial 5%. A failing gateway adds an error event and the loop moves on to the
  * next one. A failure outside that loop replaces every collected message with a single error
- * event.
+ * event. Module versions (autofill, check, calc, schedulequery) and psps are optional in a
+ * gateway reply; db_reestr and, where a model is needed, db_model are required, and a missing
+ * required attribute is named in the gateway's error event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
     {
         public partial class AGW_NSITask : AGW_TaskItem
         {
+            /// <summary>
+            /// Reads a version attribute from a gateway's NSI version reply. Returns null when the
+            /// gateway does not report the attribute; a present but malformed value still throws.
+            /// </summary>
+            static DateTime? GateAttrVersion(XmlDocument DOut, string AttrName)
+            {
+                XmlAttribute VersAttr = DOut.DocumentElement.Attributes[AttrName];
+                if (VersAttr == null) return null;
+                return XmlConvert.ToDateTime(VersAttr.Value, XmlDateTimeSerializationMode.Unspecified);
+            }
+
+            /// <summary>
+            /// Reads a version attribute the gateway must report. A missing attribute throws with
+            /// its name in the message, which the per-gateway catch puts into the error event.
+            /// </summary>
+            static DateTime GateAttrVersionRequired(XmlDocument DOut, string AttrName)
+            {
+                DateTime? AttrVers = GateAttrVersion(DOut, AttrName);
+                if (!AttrVers.HasValue)
+                    throw new Exception(String.Format("Шлюз не передал атрибут версии '{0}'", AttrName));
+                return AttrVers.Value;
+            }
+
             /// <summary>
             /// MaxProgress only scales the progress values passed to SendNotify; it does not limit
             /// how many gateways are queried.
@@ -85,13 +110,12 @@
                             XmlDocument DOut = MessageManager.GetNSIVersion(CP, LogPrefix).Result;
 
 
-                            // db_reestr must be present; a missing attribute throws and is caught
-                            // per gateway. psps is optional and falls back to MinValue, so the
-                            // psps comparison below can only fail through the sentinel date.
-                            DateTime GateDbReestrVers = XmlConvert.ToDateTime(DOut.DocumentElement.Attributes["db_reestr"].Value, XmlDateTimeSerializationMode.Unspecified);
-                            DateTime GatePspsCatalogVers = DateTime.MinValue;
-                            if (DOut.DocumentElement.HasAttribute("psps"))
-                                GatePspsCatalogVers = XmlConvert.ToDateTime(DOut.DocumentElement.Attributes["psps"].Value, XmlDateTimeSerializationMode.Unspecified);
+                            // db_reestr must be present; a missing attribute throws with its name
+                            // and is caught per gateway. psps is optional and falls back to
+                            // MinValue, so the psps comparison below can only fail through the
+                            // sentinel date.
+                            DateTime GateDbReestrVers = GateAttrVersionRequired(DOut, "db_reestr");
+                            DateTime GatePspsCatalogVers = GateAttrVersion(DOut, "psps") ?? DateTime.MinValue;
 
                             // Both flags start true and turn false if any substation's known list
                             // is older than the gateway's version or holds the sentinel
@@ -136,66 +160,93 @@
                             // exception lands in the per-gateway catch.
                             MVers.GenToStation.Add(CP, new NSIStation(CP.clientId, GateDbReestrVers, GatePspsCatalogVers, IsGateAct, IsGatePspsAct));
                             // Gateways without an area overwrite autofill, check and calc with no
-                            // comparison, so the last such gateway processed wins. Gateways with
-                            // an area must then match or beat those versions.
+                            // comparison, so the last such gateway that reports an attribute wins.
+                            // Gateways with an area must then match or beat those versions. A
+                            // module attribute the gateway does not report is skipped and leaves
+                            // the collected source as it is.
                             if (!CP.Gate.idArea.HasValue)
                             {
                                 MVers.WithOutSyncZone.Add(gM);
 
-                                gM.Version = XmlConvert.ToDateTime(DOut.DocumentElement.Attributes["db_model"].Value, XmlDateTimeSerializationMode.Unspecified);
-                                MVers.Autofill.Version = XmlConvert.ToDateTime(DOut.DocumentElement.Attributes["autofill"].Value, XmlDateTimeSerializationMode.Unspecified);
-                                MVers.Autofill.CP = CP;
-                                MVers.Check.Version = XmlConvert.ToDateTime(DOut.DocumentElement.Attributes["check"].Value,XmlDateTimeSerializationMode.Unspecified);
-                                MVers.Check.CP = CP;
-                                MVers.Calc.Version = XmlConvert.ToDateTime(DOut.DocumentElement.Attributes["calc"].Value, XmlDateTimeSerializationMode.Unspecified);
-                                MVers.Calc.CP = CP;
+                                gM.Version = GateAttrVersionRequired(DOut, "db_model");
+                                DateTime? GateAutofillVers = GateAttrVersion(DOut, "autofill");
+                                if (GateAutofillVers.HasValue)
+                                {
+                                    MVers.Autofill.Version = GateAutofillVers.Value;
+                                    MVers.Autofill.CP = CP;
+                                }
+                                DateTime? GateCheckVers = GateAttrVersion(DOut, "check");
+                                if (GateCheckVers.HasValue)
+                                {
+                                    MVers.Check.Version = GateCheckVers.Value;
+                                    MVers.Check.CP = CP;
+                                }
+                                DateTime? GateCalcVers = GateAttrVersion(DOut, "calc");
+                                if (GateCalcVers.HasValue)
+                                {
+                                    MVers.Calc.Version = GateCalcVers.Value;
+                                    MVers.Calc.CP = CP;
+                                }
                             }
                             else
                             {
-                                // Only areas 0 and 1 can supply a model. Because of >=, an equal
-                                // db_model version hands the slot to the later gateway. Gateways
-                                // in any other area are still checked for autofill, check and
-                                // calc.
-                                if (CP.Gate.idArea == 0 && XmlConvert.ToDateTime(DOut.DocumentElement.Attributes["db_model"].Value, XmlDateTimeSerializationMode.Unspecified) >= MVers.ModelVersionArea0)
-                                {
-                                    gM.Version = XmlConvert.ToDateTime(DOut.DocumentElement.Attributes["db_model"].Value, XmlDateTimeSerializationMode.Unspecified);
-                                    MVers.ModelSZ1 = gM;
-                                }
-                                else if (CP.Gate.idArea == 1 && XmlConvert.ToDateTime(DOut.DocumentElement.Attributes["db_model"].Value, XmlDateTimeSerializationMode.Unspecified) >= MVers.ModelVersionArea1)
-                                {
-                                    gM.Version = XmlConvert.ToDateTime(DOut.DocumentElement.Attributes["db_model"].Value, XmlDateTimeSerializationMode.Unspecified);
-                                    MVers.ModelSZ2 = gM;
+                                // Only areas 0 and 1 can supply a model, so only they must report
+                                // db_model. Because of >=, an equal db_model version hands the slot
+                                // to the later gateway. Gateways in any other area are still
+                                // checked for autofill, check and calc.
+                                if (CP.Gate.idArea == 0 || CP.Gate.idArea == 1)
+                                {
+                                    DateTime GateModelVers = GateAttrVersionRequired(DOut, "db_model");
+                                    if (CP.Gate.idArea == 0 && GateModelVers >= MVers.ModelVersionArea0)
+                                    {
+                                        gM.Version = GateModelVers;
+                                        MVers.ModelSZ1 = gM;
+                                    }
+                                    else if (CP.Gate.idArea == 1 && GateModelVers >= MVers.ModelVersionArea1)
+                                    {
+                                        gM.Version = GateModelVers;
+                                        MVers.ModelSZ2 = gM;
+                                    }
                                 }
                                 // Autofill, check and calc are compared across gateways of every
-                                // area, not per area.
-                                if (XmlConvert.ToDateTime(DOut.DocumentElement.Attributes["autofill"].Value, XmlDateTimeSerializationMode.Unspecified) >= MVers.Autofill.Version)
-                                {
-                                    MVers.Autofill.Version = XmlConvert.ToDateTime(DOut.DocumentElement.Attributes["autofill"].Value, XmlDateTimeSerializationMode.Unspecified);
+                                // area, not per area. An attribute the gateway does not report
+                                // compares as false and is skipped.
+                                DateTime? GateAutofillVers = GateAttrVersion(DOut, "autofill");
+                                if (GateAutofillVers >= MVers.Autofill.Version)
+                                {
+                                    MVers.Autofill.Version = GateAutofillVers.Value;
                                     MVers.Autofill.CP = CP;
                                 }
-                                if (XmlConvert.ToDateTime(DOut.DocumentElement.Attributes["check"].Value, XmlDateTimeSerializationMode.Unspecified) >= MVers.Check.Version)
-                                {
-                                    MVers.Check.Version = XmlConvert.ToDateTime(DOut.DocumentElement.Attributes["check"].Value, XmlDateTimeSerializationMode.Unspecified);
+                                DateTime? GateCheckVers = GateAttrVersion(DOut, "check");
+                                if (GateCheckVers >= MVers.Check.Version)
+                                {
+                                    MVers.Check.Version = GateCheckVers.Value;
                                     MVers.Check.CP = CP;
                                 }
-                                if (XmlConvert.ToDateTime(DOut.DocumentElement.Attributes["calc"].Value, XmlDateTimeSerializationMode.Unspecified) >= MVers.Calc.Version)
-                                {
-                                    MVers.Calc.Version = XmlConvert.ToDateTime(DOut.DocumentElement.Attributes["calc"].Value, XmlDateTimeSerializationMode.Unspecified);
+                                DateTime? GateCalcVers = GateAttrVersion(DOut, "calc");
+                                if (GateCalcVers >= MVers.Calc.Version)
+                                {
+                                    MVers.Calc.Version = GateCalcVers.Value;
                                     MVers.Calc.CP = CP;
                                 }
 
                                 //Расписание
-                                if (CP.Gate.idArea == 0 && XmlConvert.ToDateTime(DOut.DocumentElement.Attributes["schedulequery"].Value, XmlDateTimeSerializationMode.Unspecified) >= MVers.ScheduleZ1.Version)
-                                {
-                                    // schedulequery is read only for areas 0 and 1 because of the
-                                    // short-circuit &&, so other areas do not need the attribute.
-                                    MVers.ScheduleZ1.Version = XmlConvert.ToDateTime(DOut.DocumentElement.Attributes["schedulequery"].Value, XmlDateTimeSerializationMode.Unspecified);
-                                    MVers.ScheduleZ1.CP = CP;
-                                }
-                                if (CP.Gate.idArea == 1 && XmlConvert.ToDateTime(DOut.DocumentElement.Attributes["schedulequery"].Value, XmlDateTimeSerializationMode.Unspecified) >= MVers.ScheduleZ2.Version)
-                                {
-                                    MVers.ScheduleZ2.Version = XmlConvert.ToDateTime(DOut.DocumentElement.Attributes["schedulequery"].Value, XmlDateTimeSerializationMode.Unspecified);
-                                    MVers.ScheduleZ2.CP = CP;
+                                // schedulequery is read only for areas 0 and 1, so other areas do
+                                // not need the attribute. It is optional, and a gateway that does
+                                // not report it leaves the schedule source as it is.
+                                if (CP.Gate.idArea == 0 || CP.Gate.idArea == 1)
+                                {
+                                    DateTime? GateScheduleVers = GateAttrVersion(DOut, "schedulequery");
+                                    if (CP.Gate.idArea == 0 && GateScheduleVers >= MVers.ScheduleZ1.Version)
+                                    {
+                                        MVers.ScheduleZ1.Version = GateScheduleVers.Value;
+                                        MVers.ScheduleZ1.CP = CP;
+                                    }
+                                    if (CP.Gate.idArea == 1 && GateScheduleVers >= MVers.ScheduleZ2.Version)
+                                    {
+                                        MVers.ScheduleZ2.Version = GateScheduleVers.Value;
+                                        MVers.ScheduleZ2.CP = CP;
+                                    }
                                 }
                             }
                         }
@@ -237,7 +288,8 @@
 
                     // Area-level events are emitted only when at least one area model version is
                     // not MinValue. Calc, AutoFill and Check events are then emitted even if no
-                    // gateway supplied those versions.
+                    // gateway supplied those versions or every gateway left those attributes out;
+                    // they then carry whatever version MVers holds for them.
                     if (MVers.ModelVersionArea0 != DateTime.MinValue | MVers.ModelVersionArea1 != DateTime.MinValue)
                     {
                         // The model events report ModelVersionArea0 and ModelVersionArea1 from
